The natives sent back with Tao are supposed to disappear once they get back to where they spawned. Today they are destroyed only if they end up within one unit of StartPos. If that spot sits just off the NavMesh, or no route back can be set, the native stops short and stands idle forever. On step Task00106 the guide then never advances. A native whose return trip ends as far as it can go should leave as it would at StartPos. A route that is still being computed should not count as a stop on either leg.

Update treats a zero desiredVelocity as a stop. When IsRun is still set it calls Idle and then branches on IsDelete. On the return leg the only way out is the test that the distance from transform.position to StartPos is under 1f. Inside that test the guide advances when the current step is Task00106, and then the object is destroyed. The comment above the test already says the weakness: stopping farther away leaves the native idle. Idle has cleared IsRun, so nothing in Update will try again.

StartPos is just the spawn transform's position. The caller takes it straight from the freshly created object. Nothing promises that this point lies on the NavMesh, or that a route back to it exists when Tao is called. If the agent can only reach a point near StartPos, it probably halts at the end of a partial path. Say StartPos is (5,0,8) and the closest reachable point is (5,0,6.5). The native stops 1.5 away, and 1.5 is not under 1f, so it idles there for good. If SetDestination fails outright, the agent never moves at all. In both cases the object lingers, and on Task00106 the tutorial stalls.

I want two things. The return leg should aim at a point the agent can actually reach. And a stop that happens because the route is used up should finish the leg wherever it is. In Tao I resolve StartPos onto the mesh with NavMesh.SamplePosition, using a 2f radius and AllAreas. I keep the result in a new private ReturnPos, which falls back to StartPos when sampling fails, and send the agent there. In the example, ReturnPos becomes (5,0,6.5). The agent stops within stopping distance of it, and the new distance check against ReturnPos lets it be destroyed and advance the guide. I keep the old check against StartPos, so any case that finishes today still finishes.

In Update, the stop branch also has to know whether any route was left. Idle calls ResetPath, so I read the agent's state before calling Idle. A stop with no path at all, or with a pathStatus of PathPartial, counts as the end of the road. On the return leg that also finishes the trip. If SetDestination in Tao returned false, the next Update sees zero velocity and no path, so the native is destroyed instead of idling. I also considered finishing right inside Tao when SetDestination fails. That would need the guide step and the Destroy in a second place, and it could run twice in the same frame. Leaving the decision to Update keeps one exit, and Idle clearing IsRun keeps it to a single run.

That "no path" rule creates an edge case I must close. Right after SetDestination the path is usually still being computed. During those frames desiredVelocity reads zero and hasPath is false. Today such a frame already misfires quietly: the native goes to Idle, the distance check fails, and it switches back to Run once the path arrives. With the new rule it would be destroyed on the spot. So while navMeshAgent.pathPending is true, Update now returns right after setting the Euler angles. It skips TrunDir, which would otherwise flip ScaleX for a zero heading, and it skips the stop handling.

The guard also helps the arrival leg. Today, if both natives call Lai in the same frame and both are still pending, both have IsRun set to false. The second one then closes NativeDialogueWindow and advances the guide before either has walked anywhere. With the guard, neither counts as stopped until its route exists. That is a change a caller can notice, and the task names it.

Some things stay as they are. Lai, the arrival branch's EngonusDic check, Idle, Run and TrunDir are untouched. Tao keeps its signature, so the code that calls it needs no change. The header comment about where the object is destroyed needs mending, and the comment above the return test must now describe all three exits.

A test should cover several cases. Place StartPos about 1.5 units off the mesh edge and check that the native is destroyed after Tao. Set the step to Task00106 and check that the guide advances exactly once. Make SetDestination fail, for example with an unreachable area mask, and check that it is still destroyed on the next frame. Call Lai on both natives in one frame and check that the guide does not advance until both have actually walked to EndPos.

@@ -4,7 +4,8 @@
  * marked for deletion. Update watches desiredVelocity: it turns the sprite while running, switches
  * to Idle when velocity reaches zero and returns to Run when it moves again. On arrival the guide
  * moves on once both EngonusDic entries have stopped; on return the object is destroyed near
- * StartPos. fGuide must be assigned before arrival, since the arrival step writes to it.
+ * StartPos, or wherever its route back ends when StartPos cannot be reached. fGuide must be
+ * assigned before arrival, since the arrival step writes to it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -62,11 +63,23 @@
         navMeshAgent.SetDestination(EndPos);
     }
 
+    // Closest point on the NavMesh to StartPos; the return leg heads here.
+    private Vector3 ReturnPos;
+
     public void Tao()
     {
         IsDelete = true;
+        // StartPos is the spawn position and may lie just off the NavMesh, so the route back
+        // aims at the nearest point on the mesh. If no route can be set, the next stop in
+        // Update finishes the return leg.
+        ReturnPos = StartPos;
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(StartPos, out hit, 2f, NavMesh.AllAreas))
+        {
+            ReturnPos = hit.position;
+        }
         Run();
-        navMeshAgent.SetDestination(StartPos);
+        navMeshAgent.SetDestination(ReturnPos);
     }
     public void Idle()
     {
@@ -104,6 +117,12 @@
   private void Update()
     {
         transform.localEulerAngles = new Vector3(45, 0, 0);
+        // While a new path is still being computed desiredVelocity reads zero; that is not a
+        // stop and not a heading.
+        if (navMeshAgent.pathPending)
+        {
+            return;
+        }
         if (IsRun)
         {
             TrunDir(navMeshAgent.desiredVelocity);
@@ -116,13 +135,19 @@
         {
             if (IsRun)
             {
+                // Idle clears the path, so read how the route ended first: no route at all, or
+                // one that stops short of its target, is as far as this leg can get.
+                bool noFurtherRoute = !navMeshAgent.hasPath
+                    || navMeshAgent.pathStatus == NavMeshPathStatus.PathPartial;
                 Idle();
                 if (IsDelete)
                 {
-                    // On the return leg the object is destroyed only within 1 unit of StartPos,
-                    // and first advances the guide if the current step is Task00106; stopping
-                    // farther away leaves it idle.
-                    if ((transform.position- StartPos).magnitude<1f)
+                    // On the return leg the object is destroyed within 1 unit of StartPos or of
+                    // the mesh point it was sent to, or wherever it stops with no route left to
+                    // follow, and first advances the guide if the current step is Task00106.
+                    if ((transform.position- StartPos).magnitude<1f
+                        || (transform.position - ReturnPos).magnitude < 1f
+                        || noFurtherRoute)
                     {
                         if (GameManager.Instance.GuideData.Task.CurGuideID=="Task00106")
                         {
